When the docking caption is shown horizontally and the control's RightToLeft setting is Yes, only the title text reacts: it is pushed towards the far edge. The drag grip still sits on the left, the close, auto-hide and maximize buttons still sit on the right, and the move cursor still appears over the left strip. The result is a half-mirrored caption whose text runs into the buttons. Horizontal captions should be fully mirrored for right-to-left users. The grip, drag area and buttons should swap sides, and the layout should follow changes to RightToLeft. Vertical captions stay as they are.

The caption has two layouts. With `_dockLeft` set it is drawn sideways, with the buttons stacked at the top and the grip near the bottom. Otherwise it is a horizontal strip. In the horizontal case `RecalculateButtons` starts at `x = Width - _buttonWidth - _xInset`, places close, then hide, then maximize, and steps `x` left by `_buttonWidth` each time. Every button is anchored `AnchorStyles.Right`. `OnPaint` draws the grip with `CommandDraw.DrawHandles` at `drawZone.X + _xInset`, which is always near the left edge. It then moves the text zone right by `_xInset + _spotWidth` and takes `_buttonWidth` off its width for each visible button. `OnMouseMove` shows `Cursors.SizeAll` when `e.X < (_xInset + _spotWidth)`, which is also always the left edge.

Only one line in all of this looks at reading order. In the horizontal branch of `OnPaint`, `drawFormat.Alignment` becomes `StringAlignment.Far` when `RightToLeft` is `Yes`. So in a right-to-left form the title is pushed against the right end of its zone, and that end is right next to the buttons. The grip is still on the left, where a right-to-left user expects the end of the caption, not its start. Someone clearly meant to support right-to-left, but only the text alignment was done.

What I want is a true mirror image of the left-to-right layout, limited to horizontal captions. I will not touch the vertical layout. Its text is drawn with `DrawHelper.DrawReverseString` and `StringFormatFlags.DirectionVertical`, and flipping a sideways caption has no clear meaning.

One way to do this is a second copy of the positioning arithmetic in each of `RecalculateButtons`, `OnPaint` and `OnMouseMove`, with the signs and anchors reversed. That doubles code that already repeats the "is this button visible" checks in three places, and the copies could drift apart. The code suggests a simpler route. Every horizontal rectangle is built from offsets measured from the left edge. So I can keep all the current arithmetic and add a single step at the end that reflects a finished rectangle about the caption's width: its new X is `Width - rect.Right`, and Y, width and height stay the same. When mirroring is off, that step returns the rectangle unchanged. That guarantees the left-to-right layout gives exactly the same pixels as today, and the mirrored layout is its exact reflection.

To support this, I am adding a private property that is true only when `_dockLeft` is false and `RightToLeft == RightToLeft.Yes`, plus the reflection helper. Because `RightToLeft` on a control returns the inherited value when it is not set locally, a form set to right-to-left will mirror its captions without any extra work.

For the buttons, the horizontal branch of `RecalculateButtons` keeps its walk from right to left. Each button's bounds are passed through the reflection before `SetBounds` is called. The anchor becomes `AnchorStyles.Left` when mirrored and stays `AnchorStyles.Right` otherwise. This matters because the buttons are anchored so they track the edge when the caption is resized. A mirrored button anchored to the right would drift away from the left edge where it belongs. The comment above the positioning code gets reworded, because buttons no longer always sit at the right edge.

For painting, I am moving the grip rectangle and the text rectangle out into two small private methods so that `OnPaint` and the layout logic share them. The grip rectangle is `(_xInset, 0, _spotWidth, ClientSize.Height + 1)`. That is the same as today's `(drawZone.X + _xInset, drawZone.Y, _spotWidth, drawZone.Height)`, because drawZone started at the origin with height `captionSize.Height + 1`. The text rectangle keeps the current sequence. It starts at width `captionSize.Width - _buttonWidth - _xInset` and height plus one, moves X by `_xInset + _spotWidth`, moves Y by one, reduces height by two, and subtracts one `_buttonWidth` per visible button. Both rectangles then go through the reflection.

Counting visible buttons is also becoming one helper. The rule is the one `OnPaint` already uses: close if `_showCloseButton`, hide if `_showHideButton && !_ignoreHideButton`, and maximize if `_maxButton != null` and `_maxInterface.IsMaximizeAvailable()`. The vertical branch of `OnPaint` uses the same three checks to shift `drawZone.Y` and shrink `drawZone.Height` by `_buttonWidth` per button. I am replacing those three blocks with one multiplication by the count. The result is identical, and the two branches can no longer disagree about which buttons take up space.

For an example, take a horizontal caption of width 200 and client height 20 with close and hide shown and no maximize button. Today the grip is drawn at (3, 0, 6, 21). The text zone is (9, 1, 155, 19), since 200 − 14 − 3 − 28 = 155, so it ends at 164. Close sits at x = 183 and hide at x = 169. Under the new code with left-to-right order, all these values are unchanged. With right-to-left order the grip moves to (191, 0, 6, 21). The text zone becomes (36, 1, 155, 19). Close is reflected to x = 200 − 197 = 3 and hide to x = 200 − 183 = 17. Hide ends at 31, which leaves the same five-pixel gap before the text that exists today between 164 and close at 169. The `Far` alignment now pushes the title towards the grip on the right, which is where right-to-left reading starts.

The drag cursor needs the same treatment. The condition in `OnMouseMove` becomes a helper. In the vertical case it keeps `pt.Y > (Height - _xInset - _spotWidth)` exactly. In the horizontal case it tests `pt.X < (_xInset + _spotWidth)` when not mirrored, and `pt.X >= Width - (_xInset + _spotWidth)` when mirrored. In the example above, a pointer at x = 195 gets `SizeAll` only under right-to-left, and a pointer at x = 5 gets it only under left-to-right. I am keeping the test as a pure X comparison rather than a rectangle hit test. The existing test ignores Y, and while the mouse is captured during a drag the pointer can leave the control's height.

The layout now depends on `RightToLeft`, so it has to be redone when that property changes. I am overriding `OnRightToLeftChanged` to call `RecalculateButtons` and `Invalidate` before passing to the base. The framework also raises this notification on child controls that inherit the value when a parent's setting changes, so switching a whole form covers the caption too. `ParentStateChanged` already calls `RecalculateButtons` when the caption moves between horizontal and vertical, so turning mirroring off for a sideways caption needs nothing more.

Some edge cases. When the caption is narrower than the grip and buttons combined, the text width goes zero or negative, as it does today. The reflection keeps that width, so nothing new breaks. `CreateButtons` still gives the buttons a right anchor and an initial location near the right edge. That is harmless, because `RecalculateButtons` repositions and re-anchors them whenever layout happens. `_maxButton` is still positioned when present even if maximize is unavailable, because `UpdateMaximizeImage` hides it. The text zone only reserves space for it when it is available, exactly as before.

A test should check that, with `RightToLeft` set to `No`, button bounds, grip rectangle and text rectangle match today's values for a few widths and button combinations. With `RightToLeft` set to `Yes` on a horizontal caption, each of those rectangles should equal its left-to-right counterpart reflected about `Width`, with button anchors set to `Left`. A vertical caption should give identical results under both settings. Toggling `RightToLeft` after construction should move the buttons without any other trigger.

@@ -200,8 +200,7 @@
 			if (outerForm!=null && outerForm.ContainsFocus)
 			{
 				// Change cursor if mouse is over drag bar
-				if ((!_dockLeft && (e.X < (_xInset + _spotWidth))) ||
-					(_dockLeft && (e.Y > (Height - _xInset - _spotWidth))))
+				if (IsOverDragHandle(new Point(e.X, e.Y)))
 				{
 					Cursor = Cursors.SizeAll;
 				}
@@ -220,6 +219,15 @@
 			Cursor = Cursors.Default;
 
 			base.OnMouseLeave (e);
+		}
+
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			// Horizontal layout depends on the reading order, so reposition and redraw
+			RecalculateButtons();
+			Invalidate();
+
+			base.OnRightToLeftChanged(e);
 		}
 
 		protected override void DefineButtonRemapping()
@@ -386,14 +394,20 @@
 			}
 			else
 			{
-				// Calculate possitioning
+				// Calculate possitioning, buttons are placed leftwards from the right edge
+				// and then reflected onto the left edge when mirrored for right-to-left
 				x = Width - _buttonWidth - _xInset;
 				y = (Height - _buttonHeight) / 2;
 
+				// Mirrored buttons must stay attached to the left edge when resized
+				AnchorStyles anchor = MirrorLayout ? AnchorStyles.Left : AnchorStyles.Right;
+				Rectangle bounds;
+
 				if (_showCloseButton)
 				{
-					_closeButton.SetBounds(x, y, _buttonWidth, _buttonHeight);
-					_closeButton.Anchor = AnchorStyles.Right;
+					bounds = MirrorRectangle(new Rectangle(x, y, _buttonWidth, _buttonHeight));
+					_closeButton.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+					_closeButton.Anchor = anchor;
 
 					// Bring button to the front
 					_closeButton.Show();
@@ -407,8 +421,9 @@
 				// Show hide button?
 				if (_showHideButton && !_ignoreHideButton)
 				{
-					_hideButton.SetBounds(x, y, _buttonWidth, _buttonHeight);
-					_hideButton.Anchor = AnchorStyles.Right;
+					bounds = MirrorRectangle(new Rectangle(x, y, _buttonWidth, _buttonHeight));
+					_hideButton.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+					_hideButton.Anchor = anchor;
 
 					// Bring button to the front
 					_hideButton.Show();
@@ -423,14 +438,86 @@
 				// Does the button exist yet?
 				if (_maxButton!=null)
 				{
-					_maxButton.SetBounds(x, y, _buttonWidth, _buttonHeight);
-					_maxButton.Anchor = AnchorStyles.Right;
+					bounds = MirrorRectangle(new Rectangle(x, y, _buttonWidth, _buttonHeight));
+					_maxButton.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+					_maxButton.Anchor = anchor;
 
 					// Move along for next button
 					x = x - _buttonWidth;
 					UpdateMaximizeImage();
 				}
 			}
+		}
+
+		private bool MirrorLayout
+		{
+			// Only horizontal captions are mirrored, sideways captions keep their layout
+			get { return !_dockLeft && (RightToLeft == RightToLeft.Yes); }
+		}
+
+		private Rectangle MirrorRectangle(Rectangle rect)
+		{
+			// Reflect a left-to-right rectangle about the width of the caption
+			if (MirrorLayout)
+				return new Rectangle(Width - rect.Right, rect.Y, rect.Width, rect.Height);
+			else
+				return rect;
+		}
+
+		private int VisibleButtonCount()
+		{
+			int count = 0;
+
+			// Show close button?
+			if (_showCloseButton)
+				count++;
+
+			// Show auto hide button?
+			if (_showHideButton && !_ignoreHideButton)
+				count++;
+
+			// Show maximize button?
+			if ((_maxButton != null) && _maxInterface.IsMaximizeAvailable())
+				count++;
+
+			return count;
+		}
+
+		private Rectangle HorizontalGripRectangle()
+		{
+			// Handles sit at the leading edge of the caption
+			return MirrorRectangle(new Rectangle(_xInset, 0, _spotWidth, ClientSize.Height + 1));
+		}
+
+		private Rectangle HorizontalTextRectangle()
+		{
+			Size captionSize = ClientSize;
+
+			// Work out the maximum rectangle for drawing caption title
+			Rectangle drawZone = new Rectangle(0, 0, 
+											   captionSize.Width - _buttonWidth - _xInset, 
+											   captionSize.Height + 1);
+
+			// Add inset around the text zone
+			drawZone.X += _xInset + _spotWidth;
+
+			drawZone.Y += 1;
+			drawZone.Height -= 2;
+
+			// Remove the space taken by each visible caption button
+			drawZone.Width -= VisibleButtonCount() * _buttonWidth;
+
+			return MirrorRectangle(drawZone);
+		}
+
+		private bool IsOverDragHandle(Point pt)
+		{
+			if (_dockLeft)
+				return (pt.Y > (Height - _xInset - _spotWidth));
+			else if (MirrorLayout)
+				return (pt.X >= (Width - (_xInset + _spotWidth)));
+			else
+				return (pt.X < (_xInset + _spotWidth));
 		}
 
 		protected void UpdateCaptionHeight(Font captionFont)
@@ -564,26 +651,10 @@
                 drawZone.X += 1;
                 drawZone.Width -= 2;
 
-				// Show close button?
-				if ( _showCloseButton )
-				{
-					drawZone.Y += _buttonWidth;
-					drawZone.Height -= _buttonWidth;
-				}
-
-				// Show auto hide button?
-				if ( _showHideButton && !_ignoreHideButton)
-				{
-					drawZone.Y += _buttonWidth;
-					drawZone.Height -= _buttonWidth;
-				}
-
-				// Show maximize button?
-				if ( (_maxButton != null) && _maxInterface.IsMaximizeAvailable() )
-				{
-					drawZone.Y += _buttonWidth;
-					drawZone.Height -= _buttonWidth;
-				}
+				// Skip past the space taken by each visible caption button
+				int buttonsLength = VisibleButtonCount() * _buttonWidth;
+				drawZone.Y += buttonsLength;
+				drawZone.Height -= buttonsLength;
 
 				using(StringFormat drawFormat = new StringFormat())
 				{
@@ -602,36 +673,14 @@
 				using(Pen borderPen = new Pen(borderColor))
 					e.Graphics.DrawRectangle(borderPen, new Rectangle(0, 0, Width - 1, _fixedLength - 1));
 
-				// Work out the maximum rectangle for drawing caption title
-				int width = captionSize.Width - _buttonWidth - _xInset;
-				int height = captionSize.Height;
-
-				// Do not allow any image drawing
-				Rectangle drawZone = new Rectangle(0, 0, width, height + 1);
-
-                // Draw the handles directly on the combined icon and text zone
-                CommandDraw.DrawHandles(e.Graphics, VisualStyle.Office2003, new Rectangle(drawZone.X + _xInset, drawZone.Y, _spotWidth, drawZone.Height),
+                // Draw the handles at the leading edge, mirrored for right-to-left
+                CommandDraw.DrawHandles(e.Graphics, VisualStyle.Office2003, HorizontalGripRectangle(),
 														gripDarkColor,
                                                         gripLightColor,
                                                         true);
 
-				// Add inset around the text zone
-				drawZone.X += _xInset + _spotWidth;
-
-				drawZone.Y += 1;
-				drawZone.Height -= 2;
-
-				// Show close button?
-				if (_showCloseButton)
-					drawZone.Width -= _buttonWidth;
-
-				// Show auto hide button?
-				if (_showHideButton && !_ignoreHideButton)
-					drawZone.Width -= _buttonWidth;
-
-				// Show maximize button?
-				if ((_maxButton != null) && _maxInterface.IsMaximizeAvailable())
-					drawZone.Width -= _buttonWidth;
+				// Text fills the space between the handles and the caption buttons
+				Rectangle drawZone = HorizontalTextRectangle();
 
 				using(StringFormat drawFormat = new StringFormat(StringFormatFlags.NoClip))
 				{
